Scene 1's second ground group is meant to show one random decoration per tile on each spawn. Today the random picker on each tile is handed an empty list, so it has nothing to choose from even though grass, stone and bush sprites are built under it. The tiles should really pick among those decorations, and some tiles should be able to come up bare so the ground does not look uniformly cluttered.

In the loop over `groundFactory.prefabGroupList[1].spawnPool._perPrefabPoolOptions`, each tile prefab gets a "deco" holder at x 4. Three sprites, "grass", "stone" and "bush", are made as its children, and a `RandomItem` is added to the holder with `r.itemList = new GameObject[0]`. The sprites exist, but the list the picker draws from has zero entries. The comment above the loop says each tile shows one of its decorations, picked on each spawn, and that cannot happen with an empty list. Whatever `RandomItem` does on spawn, it is working from nothing, and the three children are probably just left as they were built.

So the first need is to hand the picker the objects the loop already makes. The second is a small option: a tile can also come up without any decoration. I model that as one more choice in the same list, an empty child named "bare" with no sprite. If the picker selects it, nothing shows. That keeps the whole mechanism inside `RandomItem`'s ordinary choose-one behaviour. The alternative would be a separate chance check or a second component on the holder, and that would mean guessing at `RandomItem`'s internals.

To keep the choices in one place, I move the inline `new[] { "grass", "stone", "bush" }` into a static readonly `decoNames` array next to the other statics, with a trailing `null` meaning "bare". Adding another bare entry makes bare tiles more common, and adding a name adds a decoration, without touching the loop. Inside the loop I build a `GameObject[]` the same length as `decoNames`. Each entry is either the sprite's `gameObject`, made with the same `Sprite(SceneKit.Go(name, deco), name, 1, 0.5f)` call as now, or `SceneKit.Go("bare", deco)` for a `null` name. That array is what the lambda assigns to `r.itemList`. The array is declared inside the loop body, so each tile's lambda captures its own list and never a shared one.

Take one tile prefab. Today its holder has three sprite children and `itemList.Length` is 0. With the new code it has four children, grass, stone, bush and bare, and `itemList.Length` is 4, in that order. The bare entry is the only one without a renderer. If `RandomItem` picks uniformly, which is probably the case, about one spawn in four shows nothing and each decoration shows on about a quarter of spawns. The sprites keep their names, sizes and the holder's position, so nothing else in the scene changes. No other file refers to these decoration objects, and the public statics `debris`, `torch`, `rock` and `bossZone` stay as they are.

A test should check, for each tile of group 1, that the deco holder's `RandomItem.itemList` has one entry per `decoNames` element. Each named entry should be that child with a renderer, and the null slot should be a renderer-less "bare" child. I also update the loop's comment so it says a tile may show none.

@@ -9,6 +9,12 @@
 public static partial class Scene1
 {
 	public static GameObject debris, torch, rock, bossZone;
+
+	/// <summary>
+	/// The decorations a tile of the second ground group picks from on each spawn; a null entry is a bare
+	/// pick, an empty child, so the tile shows nothing. More nulls make bare tiles more common.
+	/// </summary>
+	static readonly string[] decoNames = { "grass", "stone", "bush", null };
 
 	static partial void Helpers()
 	{
@@ -31,12 +37,19 @@
 		SceneKit.Add<BoxCollider2D>(rock, c => c.size = new Vector2(1, 1));
 		SceneKit.Add<StateReseter>(rock);
 
-		// The second group's tiles each show one of their decorations, picked on each spawn.
+		// The second group's tiles each show one of their decorations, or none, picked on each spawn.
 		foreach (var tile in groundFactory.prefabGroupList[1].spawnPool._perPrefabPoolOptions)
 		{
 			var deco = SceneKit.Go("deco", tile.prefab, 4, 0);
-			foreach (var name in new[] { "grass", "stone", "bush" }) Sprite(SceneKit.Go(name, deco), name, 1, 0.5f);
-			SceneKit.Add<RandomItem>(deco, r => r.itemList = new GameObject[0]);
+			var items = new GameObject[decoNames.Length];
+			for (int i = 0; i < decoNames.Length; i++)
+			{
+				var name = decoNames[i];
+				items[i] = name == null
+					? SceneKit.Go("bare", deco)
+					: Sprite(SceneKit.Go(name, deco), name, 1, 0.5f).gameObject;
+			}
+			SceneKit.Add<RandomItem>(deco, r => r.itemList = items);
 		}
 
 		SceneKit.Add<ZoomZone>(Area("zoomZone", 12), z => { z.zoomVal = 0.8f; z.time = 1; });
